When a slide holds several charts, the Excel chart inserter is always built from the first standard chart part, and an extended chart such as a demographic map is never reached if a standard chart sits beside it. Callers should also be able to say which chart they mean by giving its relationship id on the slide. An id that leads to no supported chart should fail like a slide without charts. Existing calls must keep their present results.

The selection today is two FirstOrDefault calls. The first takes the first entry of pptSlidePart.ChartParts, and only when that is null does the code look at pptSlidePart.ExtendedChartParts. The comments admit the consequence: a slide with both kinds is treated as a standard chart, and only its first chart part is used. The ChartInformation argument plays no part in the choice; here it only decides between the plain and the group shape inserter and supplies the latter with its GroupShapeInformation. A caller interested in the second chart therefore has no way to ask for it.

A relationship id is the natural key. It identifies one part among those the slide references, it covers standard and extended charts alike, and the chart reference in the slide markup carries it. An index would be weaker, because the two kinds live in separate collections and part order need not match what a reader sees on the slide. I also considered returning inserters for every chart, but a single ChartInformation describes the grouping of one chart, so applying it to all of them could be wrong. Reading the id from ChartInformation would be neat, but whether that type carries one still has to be checked, so a separate string argument is safer.

The choice of part and the choice of inserter are tangled in one method, so I separate them. The existing two-argument method keeps its order, standard first and extended only as a fallback, and hands the part it finds to a private helper. A three-argument overload searches pptSlidePart.Parts for the matching RelationshipId and hands over whatever it finds. The helper tests the part's type instead of testing two variables for null, and the group shape decision then stays in one place for both routes.

Take a slide with standard charts under rId2 and rId3 and a map under rId4, with rId2 first in ChartParts. At present every call yields an inserter for rId2. Afterwards the two-argument call still yields rId2, while passing "rId3" gives a standard inserter for that part and "rId4" gives an extended one, even though standard charts are present.

If the id matches nothing, the helper receives null, neither type test succeeds, and the existing ArgumentException is thrown. The same happens when the id belongs to an image or the slide layout, since those are neither ChartPart nor ExtendedChartPart. Its text speaks of a slide without a chart or with an unsupported one, which is close enough that I see no need for a new translation. A silent fallback to the first chart would be worse, because the wrong chart would land in the workbook unnoticed. The caller remains responsible for passing the ChartInformation that belongs to the same chart.

Tests should pin the two-argument result on a mixed slide, on one with only an extended chart, and on one with none. For the id they should cover a second standard chart, an extended chart beside a standard one, a grouped chart, an unknown id and the id of a part that is not a chart. The class summary and the comments about selection order also need rewording, since the first chart is no longer the only possible answer.

@@ -7,8 +7,8 @@
 namespace ZaltaVan.Model.OpenXml.Excel.Charts
 {
     /// <summary>
-    /// Picks the inserter from the first chart on the slide, checking standard charts before
-    /// extended ones.
+    /// Picks the inserter for a chart on the slide: either the chart with a given relationship id,
+    /// or the first one, checking standard charts before extended ones.
     /// </summary>
     [PublicAPI]
     public static class ExcelChartInserterFactory
@@ -16,11 +16,31 @@
         [PublicAPI]
         public static OpenXmlExcelChartInserter CreateExcelChartInserterFromPptSlide(SlidePart pptSlidePart, ChartInformation chartInformation)
         {
-            // Determine if the ChartPart is a basic chart (and not a demographic map) by checking if it contains ChartParts.
-            ChartPart? pptSlideChartPart = pptSlidePart.ChartParts.FirstOrDefault();
             // A slide holding both kinds is handled as a standard chart, and only its first chart
             // part is used.
-            if (pptSlideChartPart != null)
+            OpenXmlPart? firstChartPart = pptSlidePart.ChartParts.FirstOrDefault();
+            firstChartPart ??= pptSlidePart.ExtendedChartParts.FirstOrDefault();
+            return CreateInserterForPart(firstChartPart, chartInformation);
+        }
+
+        /// <summary>
+        /// Picks the inserter for the chart that the slide references by the given relationship id.
+        /// The chart information must describe that same chart.
+        /// </summary>
+        [PublicAPI]
+        public static OpenXmlExcelChartInserter CreateExcelChartInserterFromPptSlide(SlidePart pptSlidePart, ChartInformation chartInformation, string chartRelationshipId)
+        {
+            OpenXmlPart? chartPart = pptSlidePart.Parts
+                .Where(part => part.RelationshipId == chartRelationshipId)
+                .Select(part => part.OpenXmlPart)
+                .FirstOrDefault();
+            return CreateInserterForPart(chartPart, chartInformation);
+        }
+
+        private static OpenXmlExcelChartInserter CreateInserterForPart(OpenXmlPart? chartPart, ChartInformation chartInformation)
+        {
+            // A ChartPart is a basic chart (and not a demographic map).
+            if (chartPart is ChartPart pptSlideChartPart)
             {
                 // This creates Excel charts from basic charts present in the Ppt slide, so this isn't a demographic map
                 if (chartInformation.IsInsideGroupShape == false)
@@ -31,10 +51,8 @@
                 return new ExcelChart2006InGroupShapeInserter(pptSlideChartPart, chartInformation.GroupShapeInformation);
             }
 
-            // Determine if the ChartPart is a demographic map by checking if it contains Extended ChartParts.
-            ExtendedChartPart? pptSlideExtendedChartPart = pptSlidePart.ExtendedChartParts.FirstOrDefault();
-            // Extended charts are checked only when the slide has no standard chart part.
-            if (pptSlideExtendedChartPart != null)
+            // An ExtendedChartPart can be a demographic map.
+            if (chartPart is ExtendedChartPart pptSlideExtendedChartPart)
             {
                 // This creates Excel charts from extended charts in the Ppt slide, so this can be a demographic map
                 if (chartInformation.IsInsideGroupShape == false)
@@ -45,7 +63,7 @@
                 return new ExcelExtendedChartInGroupShapeInserter(pptSlideExtendedChartPart, chartInformation.GroupShapeInformation);
             }
             
-            // Reached when the slide has neither a standard nor an extended chart part.
+            // Reached when no part was found, or when it is neither a standard nor an extended chart part.
             throw new ArgumentException(Translations.ERROR_THE_SPECIFIED_SLIDE_PART_DOES_NOT_CONTAIN_ANY_CHART_OR_THE_CHART_IS_NOT_SUPPORTED, A.G.V(40511));
         }
     }
